The pressure calibration page always asks the device for a high power timeout of 600. A technician whose calibration runs longer has no way to ask for more time. Let the page take an optional entry, in a bindable item named calibrate_pressure_timeout, that sets a longer timeout. Without the item, or with it left blank, 600 is still used. An entry that is not a whole number of at least 600 must not be written; the technician stays on the page, able to correct it or cancel. The same applies when the device refuses a longer timeout.

When the calibration choice is true, OnNext builds an item collection holding high_power_timeout with the literal 600 and writes it in high power mode. The number is fixed in the code, so nothing the technician enters can influence it. The work that depends on high power comes after this page, since a successful write leads to StabalizeMeasurement. If settling and adjustment take longer than the timeout, the device probably drops out of high power partway through, and the only remedy today is to change the source.

The page already takes its one decision from the controller's bindable items, through Contains followed by UserValue on calibrate_pressure_choice1. A second optional item fits that pattern, so I use calibrate_pressure_timeout in the same way. A constructor parameter is the other obvious route, but AdjustDialIndicatorURV and DialIndicatoratUpperPoint both queue this page by its name alone, so they have nowhere to pass a number. The wizard probably constructs pages itself from the logger, and I don't want to disturb that. It is also the technician at the bench who knows how slow the job is, which argues for an entry on the page rather than a setting in code.

The item has to be optional in two senses. A page definition that doesn't declare it must behave as it does now, and a definition that declares it must tolerate an untouched field. In both cases the timeout is 600. I therefore set the out value to the default first and return success as soon as the item is absent or its text is blank. The definition of the item itself belongs with the page's other bindable items and still has to be supplied there; until it is, nothing changes for anybody.

I treat 600 as the lower limit as well as the default. The need is for more time, and a smaller number would give the following steps less than they get today, which could bring about the very dropout this is meant to avoid. I set no upper limit, because I don't know what the device accepts and a guessed ceiling could block a legitimate value. The device answers with a status code for high_power_timeout, and that is the right authority on what is too large.

UserValue is converted to a boolean for the choice item, so I shouldn't assume it is an integer for the new one. Turning it into text with the invariant culture and then parsing with NumberStyles.Integer handles a boxed number and typed text alike. Convert.ToInt32 would be shorter, but it throws on text such as "abc" and rounds a fractional number. An exception there would come after OnNext has locked the page. TryParse also rejects a number too big for an int, so that case needs no handling of its own.

What to do with an unusable entry is the real design question. Quietly using 600 instead would be easy, but the technician would carry on believing in a longer timeout that was never set. Sending them to the abort page would throw away the calibration over a typing mistake. Staying on the page is the proportionate answer. OnNext has already locked the controls by then, so simply returning would strand the technician. Enter already does what is needed: it registers OperationCancelled as the abort route and enables the buttons and the widget. I call it and return without invoking the callback. The cancel option is then present too, just as when the page is first entered.

The same reasoning covers a refusal by the device. At present any bad status on high_power_timeout goes to LoadAbortOrErrorPageAfterWriteFail, which is reasonable for a fixed 600 because the technician has nothing to change. With an entered value, the likeliest new cause is that the number is too large, and that can be corrected on this page. So when the timeout written is above the default, I keep the existing log line, call Enter and return. With exactly 600 the abort or error page is loaded as before. I considered writing 600 automatically after a refusal, but that again hides from the technician which timeout is in force.

There is a cost to this: a bad status caused by something other than the value, such as a communication fault, also returns a technician with a longer entry to the page. They can cancel from there, or clear the entry and press Next, in which case a second failure takes the abort or error route. I accept that, since I see no dependable way here to tell the two causes apart. There is also no on-screen explanation, only a log line, so the text beside the field ought to state the minimum.

Two inputs show the difference. With the choice true and "1200" in the new item, the present lines ignore the entry and write 600; the new lines write 1200, and if the device refuses it, the page is unlocked again. With "300", the present lines again write 600, while the new ones write nothing, log that the entry is not usable and leave the technician on the page. A blank entry gives 600 both before and after.

When the choice is false, the new item is never read, because the parsing sits inside the calibration branch. A stray bad entry therefore cannot hold up somebody who only wants to reach TrimSuccessPage. The comments need attention as well: the header should mention the optional timeout and the return to the page, the remark about 600 beside the write stops being accurate, and Enter deserves a note that OnNext now relies on it for unlocking.

A test should pin down the value written for a missing item, a blank one, "600" and "1200", and check that "599", "abc" and "900.5" cause no write and no callback while the buttons and widget end up enabled. It should also cover a bad status twice: after 1200 the page is unlocked and no abort page loads, and after 600 LoadAbortOrErrorPageAfterWriteFail is still called. The last case matters most, because it protects the path that every existing page definition uses.

@@ -3,9 +3,12 @@
  * to the general cancel page and unlocks the page's controls. OnNext locks them again and reads
  * the user's choice from the controller's bindable items. When the choice is set, it writes a high
  * power timeout in high power mode and, on success, replaces the queued wizard pages with
- * StabalizeMeasurement; otherwise it queues TrimSuccessPage.
+ * StabalizeMeasurement; when it is not set, it queues TrimSuccessPage. The timeout can be raised
+ * through an optional bindable item; if that entry is unusable or the device refuses it, the page
+ * is unlocked again so that the user can correct it.
  */
 using System;
+using System.Globalization;
 
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -19,6 +22,17 @@
 {
     public class CalibratePressureMeasurement : MethodPage
     {
+        /// <summary>
+        /// High power timeout written when no timeout is entered. It is also the smallest entry
+        /// accepted, so the steps that follow never get less time than this.
+        /// </summary>
+        private const int DefaultHighPowerTimeout = 600;
+
+        /// <summary>
+        /// Name of the optional bindable item that holds a longer high power timeout.
+        /// </summary>
+        private const string TimeoutItemName = "calibrate_pressure_timeout";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibratePressureMeasurement" /> class.
         /// </summary>
@@ -35,6 +49,8 @@
             // that DialIndicatoratLowerPoint registers.
             Wizard.RemoveAbortMethod("DialCalibrationAbortPage");
             Wizard.AddAbortMethod("OperationCancelled", true);
+            // OnNext also calls Enter when the timeout entry has to be corrected, so everything
+            // that OnNext locks must be unlocked here.
             Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
             Wizard.IsWidgetEnabled = true;
         }
@@ -65,9 +81,18 @@
             // starts the high power write.
             if (bindItemCollection.Contains("calibrate_pressure_choice1") && Convert.ToBoolean(bindItemCollection["calibrate_pressure_choice1"].UserValue))
             {
+                int timeout;
+                if (!TryGetHighPowerTimeout(bindItemCollection, out timeout))
+                {
+                    _Log.Error("CalibratePressureMeasurement :: OnNext : Entered high power timeout is not usable", LogType.Info);
+                    // Nothing has been written yet: unlock the page and let the user correct it.
+                    Enter();
+                    return;
+                }
+
                 ItemValueCollection itemValue = new ItemValueCollection();
-                itemValue.Add(new ItemValue("high_power_timeout", 600));
-                // The timeout of 600 is written under OperationMode.HighPower; the response
+                itemValue.Add(new ItemValue("high_power_timeout", timeout));
+                // The timeout is written under OperationMode.HighPower; the response
                 // callback runs later, so OnNext returns before any navigation happens.
                 OperationContext context = new OperationContext()
                     {
@@ -91,6 +116,14 @@
                         if (!StatusCode.IsGood(writeRespons.ResultCollection["high_power_timeout"].StatusCode))
                         {
                             _Log.Error(string.Format("CalibrateOptions :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.Info);
+                            // A longer timeout may simply be more than the device accepts, so the
+                            // user gets the page back to change it. The default has no such remedy.
+                            if (timeout > DefaultHighPowerTimeout)
+                            {
+                                Enter();
+                                return;
+                            }
+
                             Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
                             return;
                         }
@@ -108,5 +141,29 @@
                 callback.Invoke();
             }
         }
+
+        /// <summary>
+        /// Gets the high power timeout to write.
+        /// </summary>
+        /// <param name="items">The controller's bindable items.</param>
+        /// <param name="timeout">The entered timeout, or the default when none is entered.</param>
+        /// <returns>False when the entry is not a whole number of at least the default.</returns>
+        private static bool TryGetHighPowerTimeout (DataItemCollection items, out int timeout)
+        {
+            timeout = DefaultHighPowerTimeout;
+            if (!items.Contains(TimeoutItemName))
+            {
+                return true;
+            }
+
+            string entry = Convert.ToString(items[TimeoutItemName].UserValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return true;
+            }
+
+            return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= DefaultHighPowerTimeout;
+        }
     }
 }
